The detail panel on the balance sheet and profit-and-loss screen throws away typed work without a word. Pressing its Close button hides it, and clicking a button cell in the liability, asset or P&L grid while it is still open clears it for the next header. In both cases, unsaved lines are lost. The user should be asked before unsaved detail changes are dropped, and declining should leave the panel, its lines and the cell it belongs to exactly as they were. If nothing has changed, there should be no question. Closing the whole form stays out of scope.

The detail panel is shared by three source grids, and there are two ways to lose what is typed in it. The first is btnClose_Click, which does nothing but set grbBSDetail.Visible to false; its own comment says that edits in the detail grid are not stored. The second is less obvious. Each of the three ButtonClicked handlers starts by calling ClearRange over the whole of sprBSDetails_Sheet1, whether or not the panel is already open with work in it.

The second case deserves as much care as the first, because the source grids probably stay clickable while the panel floats above them. Someone halfway through a list of lines who clicks another button cell gets the panel refilled for a different header, and the earlier lines are simply gone. Clicking the same button again has the same effect, since the handler clears first and fetches again.

What is needed is a reliable answer to the question of whether the grid differs from what was loaded. One candidate is a flag raised in the detail grid's change handler. I decide against it: as far as I know the loading code calls that handler itself to refresh the total, so the flag would go up on every load and would need lowering again. A flag would also stay up after someone types a figure and then puts the old one back, which would produce a pointless question.

Comparing contents is simpler. When a handler has finished filling the panel, it stores the text of the detail lines in strDetailsLoaded, and when the panel is about to be dropped the grid is read again by the same method and the two strings are compared. Both readings use the Text of columns 0 and 1, so any formatting the amount cell applies affects both sides alike. The comparison doesn't depend on which grid events fire for pasting or for clearing a cell.

GetDetailsText passes over rows where both columns are blank. Without that, a row typed and then emptied could still count as a difference if NonEmptyRowCount reaches past it, or a gap left between lines would. A row that was loaded with text and then wiped is still caught, because its line is present in the stored string and absent from the new one. Reordering lines counts as a change, which I think is right.

Take a panel that loads one line, Stationery with 1500, and suppose the user changes the amount to 1750 and presses Close. At present the panel disappears and 1750 is lost. With the new check, the stored text holds Stationery and 1500 separated by a tab, the current text holds Stationery and 1750, the two differ, and a Yes/No question appears. Yes hides the panel as it does today; No leaves it open with 1750 still in the cell.

For the second example, the same panel is loaded and nothing is touched. Close compares two equal strings and hides the panel at once, so the common case of just looking at the lines costs no extra click. An empty header behaves the same way: no lines are loaded, the stored text is empty, and typing a first line makes it non-empty, which is enough to trigger the question.

The position of the check in the three ButtonClicked handlers matters. It has to be the very first statement, ahead of ClearRange and ahead of the form fields that remember which sheet, row and column receive the total. If it came after those were overwritten, a user who answers No would keep the lines, but a later save would write their total into the wrong cell. Returning before anything is touched keeps the open panel tied to the cell it was opened from.

The visibility test in ConfirmDetailsDiscard is also essential. A panel that has been saved or closed still holds its last contents in the grid, and those can differ from strDetailsLoaded. They are no longer pending work, so a hidden panel never asks. That also means I need no extra reset when the panel is hidden, and the first click after opening the form goes straight through as long as the panel starts out hidden, which it probably does.

The question names the header from lblHD and uses the panel caption as its title, so the user knows which lines are at stake. I make No the default button, because pressing Enter by reflex should not be the thing that destroys work. After a No, focus goes back to the detail grid, which is where the user will want to carry on. The file comment and the one in btnClose_Click both describe the old behaviour, so they change along with it.

Two things stay outside this. Closing the entire form with the panel open still drops the lines; that would need a hook on the form's closing, and I would want to check what the rest of the class does there first. I also rely on a cell that is still being edited being committed when the user clicks elsewhere, which probably holds but needs checking by hand with a half-typed amount. Elsewhere in the program the form is held and exposed through MyProject and built by its parameterless constructor, and neither of those is affected.

A test should pin down the following. Close without edits hides the panel silently; Close after an edit asks, and each answer does what it says. A button click in each of the three grids with unsaved lines asks, and after No the lines, the header and the target of the total are unchanged, so a following save lands in the original cell. An amount changed and then restored should not ask, and neither should a click made after a save.

@@ -2,7 +2,8 @@
  * Edits one assessee's balance sheet and profit-and-loss figures for one financial year in
  * spreadsheet grids and stores them in FinIASBS, FinIASPL and FinAmountDetails, filtered by the
  * assessee number and year held in TPITRMod1. Clicking a button cell in the liability, asset or
- * P&L grid opens the shared detail panel grbBSDetail. The handler first records in form fields the
+ * P&L grid opens the shared detail panel grbBSDetail; if the panel is still open with unsaved
+ * edits, the user is asked before they are dropped. The handler then records in form fields the
  * source sheet, row, target column and account type, then loads the detail lines whose header is
  * that cell's tag. Saving the panel rewrites those lines and writes their total back into the
  * source sheet. Every save deletes the matching rows, fetches the now-empty table by the same
@@ -106,6 +107,13 @@
 
         private void sprPLComp_ButtonClicked(object sender, FarPoint.Win.Spread.EditorNotifyEventArgs e)
         {
+            // Asked before anything is cleared or recorded, so that on "No" the open panel still
+            // belongs to the cell it was opened from.
+            if (!ConfirmDetailsDiscard())
+            {
+                return;
+            }
+
             string strRow = null;
             DataTable rs = new DataTable();
             sprBSDetails_Sheet1.ClearRange(0, 0, sprBSDetails_Sheet1.RowCount, sprBSDetails_Sheet1.ColumnCount, true);
@@ -164,6 +172,8 @@
 
             (sprBSDetails as Control).Focus();
             sprBSDetails_Sheet1.SetActiveCell(0, 0);
+            // Remembered once the panel is filled, so later edits can be told from loaded lines.
+            strDetailsLoaded = GetDetailsText();
         }
 
         /// <summary>
@@ -207,7 +217,13 @@
 
         private void btnClose_Click(object sender, System.EventArgs e)
         {
-            // Hides the panel without writing anything; edits in the detail grid are not stored.
+            // Hides the panel without writing anything; unsaved edits in the detail grid are
+            // dropped only after the user agrees.
+            if (!ConfirmDetailsDiscard())
+            {
+                return;
+            }
+
             grbBSDetail.Visible = false;
         }
 
@@ -279,6 +295,11 @@
         /// </summary>
         private void sprBSLiability_ButtonClicked(object sender, FarPoint.Win.Spread.EditorNotifyEventArgs e)
         {
+            if (!ConfirmDetailsDiscard())
+            {
+                return;
+            }
+
             string strRow = null;
             DataTable rs = new DataTable();
             sprBSDetails_Sheet1.ClearRange(0, 0, sprBSDetails_Sheet1.RowCount, sprBSDetails_Sheet1.ColumnCount, true);
@@ -311,6 +332,7 @@
 
             (sprBSDetails as Control).Focus();
             sprBSDetails_Sheet1.SetActiveCell(0, 0);
+            strDetailsLoaded = GetDetailsText();
         }
 
         /// <summary>
@@ -319,6 +341,11 @@
         /// </summary>
         private void sprBSAsset_ButtonClicked(object sender, FarPoint.Win.Spread.EditorNotifyEventArgs e)
         {
+            if (!ConfirmDetailsDiscard())
+            {
+                return;
+            }
+
             string strRow = null;
             DataTable rs = new DataTable();
             sprBSDetails_Sheet1.ClearRange(0, 0, sprBSDetails_Sheet1.RowCount, sprBSDetails_Sheet1.ColumnCount, true);
@@ -352,6 +379,52 @@
 
             (sprBSDetails as Control).Focus();
             sprBSDetails_Sheet1.SetActiveCell(0, 0);
+            strDetailsLoaded = GetDetailsText();
+        }
+
+        // Text of the detail lines as they stood when the panel was last filled.
+        private string strDetailsLoaded = string.Empty;
+
+        /// <summary>
+        /// Joins the description and amount of every detail line into one string, so two states of
+        /// the detail grid can be compared.
+        /// </summary>
+        private string GetDetailsText()
+        {
+            string strLines = string.Empty;
+            var loopTo = sprBSDetails_Sheet1.NonEmptyRowCount - 1;
+            for (int i = 0; i <= loopTo; i++)
+            {
+                string strDescription = sprBSDetails_Sheet1.Cells[i, 0].Text;
+                string strAmount = sprBSDetails_Sheet1.Cells[i, 1].Text;
+                // Rows blank in both columns hold no work to lose and are passed over.
+                if (!string.IsNullOrEmpty(strDescription) || !string.IsNullOrEmpty(strAmount))
+                {
+                    strLines += strDescription + "\t" + strAmount + "\n";
+                }
+            }
+
+            return strLines;
+        }
+
+        /// <summary>
+        /// Returns true when the detail panel may be closed or refilled: it is hidden, it has no
+        /// unsaved edits, or the user agrees to drop them.
+        /// </summary>
+        private bool ConfirmDetailsDiscard()
+        {
+            if (!grbBSDetail.Visible || GetDetailsText() == strDetailsLoaded)
+            {
+                return true;
+            }
+
+            if (MessageBox.Show("The details for \"" + lblHD.Text + "\" have unsaved changes. Discard them?", grbBSDetail.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            (sprBSDetails as Control).Focus();
+            return false;
         }
 
         private void sprBSAsset_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
